A level that is marked as timed but has a level time of 0 (or less) breaks quietly. The timer bar shows full and never moves, and the level can never end by time. The fraction of time used is also reported as NaN, which corrupts the time-based score. Such a level should report clearly what is wrong and play safely without a timer.

In Start, maxTimer is taken straight from BalanceLevel._this.timer, and timer starts at that value. goTimer follows BalanceLevel._this.isTimer and is then cleared in no-time mode. Nothing checks that the level time makes sense. If a timed level has a time of 0, timer starts at 0 and the panel is still shown. The countdown in Update is wrapped in `timer > 0.0f`, so it never runs. The green bar stays at whatever fill it had, the red phase never starts, and EndLevelTime is never reached. Nothing signals the mistake, so the level looks like a frozen timer rather than bad balance data.

GetFullTimeEnd has the matching gap. It divides fullTimer by BalanceLevel._this.timer with no check. With a level time of 0, fullTimer also stays 0 because nothing counts, so the result is 0/0, which is NaN. Scores casts `SCORE_FULLTIME * (1.0f - GetFullTimeEnd())` to int. Casting NaN to int gives an unspecified value rather than a usable score.

I want to handle this where the level time is read, not in each consumer. In Start, right before `panel.SetActive(goTimer)`, I check whether the level is timed and maxTimer is not greater than 0. I write the test as `!(maxTimer > 0.0f)` so that NaN is caught too. In that case I log an error with Debug.LogError that states the bad value and says the timer is being disabled, and I set goTimer to false. The existing SetActive call then hides the panel, and the Update condition already requires goTimer, so no counting happens. I considered raising an exception instead. That would stop Start partway, leaving textTime set but click-to-start never armed, which is worse for the player than playing the level untimed. Untimed play is also a state the file already supports through no-time mode.

In GetFullTimeEnd I check the level time before dividing and return 0f when it is not positive. That is the same default the method returns without an instance, and it means "no time used". I deliberately do not log there, because scores may read it repeatedly. The error from Start is enough to point at the cause. Callers see two differences: for a broken level, the timer panel is now hidden instead of stuck full, and GetFullTimeEnd returns 0 instead of NaN. Valid levels take exactly the same path as before.

Example: a timed level with time 60 and no-time mode off gives maxTimer 60, which passes the check. The bar, the 9 s red phase and GetFullTimeEnd (66 s gives 1.1) behave as before. A timed level with time 0 today shows a full, frozen bar and GetFullTimeEnd returns NaN. With the new check it logs "GUILevelTimer: level is marked as timed but its time is 0 s; …", hides the panel, and GetFullTimeEnd returns 0. A test should cover both cases, and also check that GetTimer still returns the level time for a valid level.

@@ -54,6 +54,15 @@
         if (goTimer)
         {
             goTimer = !Profile.GetBool(Profile.Keys.GameModeNoTime, true);
+        }
+        // A timed level needs a positive level time; with 0 (or NaN) the countdown would never
+        // start, the bar would stay frozen and the level could never end by time, so the timer
+        // is switched off and the bad balance data is reported instead.
+        if (BalanceLevel._this.isTimer && !(maxTimer > 0.0f))
+        {
+            Debug.LogError("GUILevelTimer: level is marked as timed but its time is " + maxTimer +
+                " s; expected a value greater than 0. The level timer is disabled.");
+            goTimer = false;
         }
         panel.SetActive(goTimer);
         // Without an active help sequence, input is cleared and click-to-start is armed at once;
@@ -156,9 +165,17 @@
     {
         if (_this != null)
         {
+            float levelTime = BalanceLevel._this.timer;
+            // Without a positive level time there is nothing to compare against; report no time
+            // used rather than NaN or infinity, which would corrupt time-based scores. Start has
+            // already logged the bad level time.
+            if (!(levelTime > 0.0f))
+            {
+                return 0f;
+            }
             // Includes red-zone time, so the result passes 1 after the green bar empties: 66 s on
             // a 60 s level gives 1.1.
-            return _this.fullTimer / BalanceLevel._this.timer;
+            return _this.fullTimer / levelTime;
         }
         return 0f;
     }
